The injection record store can only add records, count them and wipe everything. There is no way to get the records themselves for a time range and operator, so nothing can show which injections a count is made of. The only way to remove records is to erase the whole history, so one mistaken or test entry cannot be taken out on its own. The store should list and remove records by the same time-range and operator rule that counting already uses. Counting results must stay exactly as they are.

Every public operation in this service starts the same way. GetTBInject(true) builds the INJECT schema with the id, time and oper columns and sets id as the primary key. It then hands the table to tableService.ReadXML, which returns the loaded table. InsertInjectData adds a row with a new GUID and writes everything back. QueryInjectCount with a range filters with a LINQ query and counts. The parameterless QueryInjectCount counts every row. Delete calls Clear on the loaded table and writes the now empty table back.

Two gaps follow from that. First, the only thing a caller can learn about the stored records is a number. There is no method that returns the rows inside a range, so any view that wants to show when injections happened and who did them has nothing to call. Second, deletion is all or nothing. Delete clears the table, so removing one wrong entry, or the entries of one operator on one day, means losing the whole history.

The matching rule the two new operations need is already in the file, but only inside the where clause of QueryInjectCount. Time must be at or after startTime and at or before endTime, both compared with CompareTo. A null or empty oper makes the operator test true, and otherwise oper must equal the stored value exactly. If I copied that expression into a listing method and a deleting method, the three copies could drift apart. A count that disagrees with the list next to it, or a delete that removes something other than what was listed, would be a real fault. So I move the rule into one private static helper, IsInjectMatch(DataRow, DateTime, DateTime, string), and use it in all three places.

The helper has to keep the current semantics exactly, because counting must not change. It reads the time with Field<DateTime>, as the query does now, and returns false when the time is before startTime or after endTime. Then it returns true for a null or empty oper, and otherwise compares Field<string>("oper") with oper using ==. The original evaluates the time tests first and reads oper only when oper is non-empty, and the helper follows the same order. A row whose oper cell is empty is therefore still never read when no operator filter is given. string.IsNullOrEmpty means the same as the old oper == null || oper == string.Empty test. I place the helper after GetTBInject, inside the outer region, because it belongs to the INJECT table rather than to the interface.

For listing I add QueryInject(startTime, endTime, oper), which returns a DataTable. Returning InjectData objects looks more natural, but nothing in these lines shows how one is built, only that it exposes Time and Oper. A DataTable is also what the rest of this service already deals in, and it binds directly to a grid. The result is ta.Clone(), which carries the same columns and the id primary key but no rows. Each matching row is copied in with ImportRow, so the caller gets rows detached from the freshly read table. The rows come back in stored order. I do not sort them, because nothing in the file promises an order and a caller can sort a DataTable view itself.

For removal I add DeleteInject(startTime, endTime, oper), which returns the number of rows removed. It reads the table and collects the matching rows into a List<DataRow> first, because removing rows while enumerating the collection would invalidate the enumeration. It then calls Rows.Remove on each one and writes the table back. When nothing matches, it returns 0 and skips the write, since the saved table would be the same anyway. List<T> comes from System.Collections.Generic, which is already imported, and AsEnumerable, Where and ToList come from System.Linq and System.Data, which are used already.

One boundary case deserves care. If DeleteInject is called with a null or empty oper, the helper matches every operator, which is the same choice counting makes. A call with a wide range and no operator therefore removes everything inside the range. That is deliberate, because the delete must remove exactly what QueryInject and QueryInjectCount report for the same arguments. When startTime is later than endTime, no row can satisfy both time tests. Counting gives 0 today and still does, listing returns an empty table, and deletion removes nothing and writes nothing.

Here is an example with three saved rows: r1 at 09:00 by op1, r2 at 10:30 by op2, and r3 at 12:00 by op1, all on the same day. Today QueryInjectCount(09:00, 11:00, "op1") gives 1, and with oper "" over the same range it gives 2. The only removal available is Delete, which leaves zero rows. With the new lines the two counts stay 1 and 2. QueryInject(09:00, 11:00, "op1") returns a table holding only r1. DeleteInject(09:00, 11:00, "op1") returns 1 and writes back a table holding r2 and r3. A following QueryInjectCount() then gives 2.

A second example covers the inclusive bounds. With the same data, QueryInjectCount(10:30, 12:00, null) gives 2 now, because r2 sits exactly on startTime and r3 exactly on endTime. The helper keeps both bounds inclusive, so the count is still 2, and DeleteInject with those arguments removes r2 and r3 and returns 2.

Nothing callers use today changes. The constructor, InsertInjectData, both QueryInjectCount overloads, Delete and GetTBInject keep their signatures and behaviour, and the stored XML format is untouched because the schema is built the same way. The class is constructed as an IServiceQ2000 and handed to the manager, so the new methods are reachable on the class now. They will probably also need to be declared on the interface before the manager can use them through it, and that still has to be checked.

Some comments have to follow the change. The file header says the service adds a row, counts rows or clears them. It now also lists matching rows and removes them, so I reword it to say so. The comment in QueryInjectCount explained the null-or-empty rule inline, and it now points to the shared helper. The comment on Delete stays true, and I add one line to it saying that DeleteInject removes only matching rows.

Tests should pin down a few things. The range count must give the same results before and after the change for inclusive bounds, an inverted range, and a null, empty or specific operator. QueryInject must return exactly the rows the count counts, with the id key still set on the result. DeleteInject must return the number it removed and leave the other rows saved, and with no match it must return 0 and leave the saved table untouched. After a DeleteInject, a new read must give QueryInjectCount() equal to the old total minus the removed count.

@@ -1,9 +1,9 @@
 /*
  * Keeps injection records in an XML-backed DataTable named INJECT under the application's
  * Table\User\Q2000 folder. Every operation first rebuilds the schema through GetTBInject and loads
- * the saved rows through TableXmlService. It then adds a row, counts rows or clears them, and
- * writes the whole table back after each change. No rows are cached between calls, so each query
- * rereads the saved table.
+ * the saved rows through TableXmlService. It then adds a row, counts or lists the rows that match a
+ * time range and operator, removes those rows or clears them all, and writes the whole table back
+ * after each change. No rows are cached between calls, so each query rereads the saved table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,34 @@
         public int QueryInjectCount(DateTime startTime, DateTime endTime, string oper)
         {
             DataTable ta = GetTBInject(true);
-            // Both time bounds are inclusive, and a null or empty oper turns the operator test
-            // into true, e.g. oper "" counts every operator inside the range.
+            // The matching rule lives in IsInjectMatch so that counting, listing and deleting
+            // agree: both time bounds are inclusive and a null or empty oper matches every operator.
             var expr = from l in ta.AsEnumerable()
-                       where l.Field<DateTime>("time").CompareTo(startTime) >= 0
-                       && l.Field<DateTime>("time").CompareTo(endTime) <= 0
-                       && (((oper == null || oper == string.Empty) ? true : l.Field<string>("oper") == oper))
+                       where IsInjectMatch(l, startTime, endTime, oper)
                        select l;
 
              return expr.Count();
        }
+
+        /// <summary>
+        /// Returns the saved injection records that QueryInjectCount would count for the same
+        /// arguments, as rows of a table with the INJECT schema, in stored order.
+        /// </summary>
+        public DataTable QueryInject(DateTime startTime, DateTime endTime, string oper)
+        {
+            DataTable ta = GetTBInject(true);
+            // Clone copies the columns and the id key but no rows.
+            DataTable result = ta.Clone();
+            foreach (DataRow row in ta.Rows)
+            {
+                if (IsInjectMatch(row, startTime, endTime, oper))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
 
         public int QueryInjectCount()
         {
@@ -80,9 +98,34 @@
         {
            DataTable ta = GetTBInject(true);
            // Clear drops all rows but keeps the schema, so writing it back leaves an empty saved
-           // table.
+           // table. DeleteInject removes only the rows that match a range and operator.
            ta.Clear();
            tableService.WriteTB(ta, DIR_TABLE_Q2000);
+        }
+
+        /// <summary>
+        /// Removes the saved injection records that QueryInject would return for the same
+        /// arguments and returns how many were removed.
+        /// </summary>
+        public int DeleteInject(DateTime startTime, DateTime endTime, string oper)
+        {
+            DataTable ta = GetTBInject(true);
+            // The matches are collected first, because removing rows while enumerating the
+            // collection would break the enumeration.
+            List<DataRow> matched = ta.AsEnumerable()
+                .Where(l => IsInjectMatch(l, startTime, endTime, oper))
+                .ToList();
+
+            // Nothing matched, so the saved table stays as it is and is not rewritten.
+            if (matched.Count == 0) return 0;
+
+            foreach (DataRow row in matched)
+            {
+                ta.Rows.Remove(row);
+            }
+
+            tableService.WriteTB(ta, DIR_TABLE_Q2000);
+            return matched.Count;
         }
         #endregion
 
@@ -111,6 +154,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Shared filter of INJECT rows: the time lies between startTime and endTime, both
+        /// inclusive, and a null or empty oper matches every operator, e.g. oper "" keeps every
+        /// operator inside the range.
+        /// </summary>
+        private static bool IsInjectMatch(DataRow row, DateTime startTime, DateTime endTime, string oper)
+        {
+            DateTime time = row.Field<DateTime>("time");
+            if (time.CompareTo(startTime) < 0 || time.CompareTo(endTime) > 0) return false;
+
+            if (string.IsNullOrEmpty(oper)) return true;
+
+            return row.Field<string>("oper") == oper;
+        }
+
         #endregion
     }
 }
